A light shown with automatic hiding blends up and is then cut off in a single frame, so weapon and explosion flashes end with a hard pop. The blend-up may never even reach its full brightness on screen. Designers need to be able to set, per light, how long such a flash stays at its peak and how long it takes to fade away afterwards. Lights that are not given either setting must look exactly as they do now, and an explicit request to hide an automatically hidden light must still switch it off immediately.

An automatically hidden light has only one animated stage today. `ShowLight` starts the intensity and colour tweens and sets `_blending`, and `Update` copies the tween values onto `_light` while both are running. As soon as one of them is no longer running and `_hideAutomatically` is set, `Update` calls `HideLight`, and the comment there says it plainly: a finished show ends instantly instead of fading out.

There is a second effect in the same place. Values are applied before the tweens advance, so each frame shows what the previous call computed. When a tween computes its final value and stops, the next `Update` no longer takes the running branch, and that final value is never copied. For an automatic flash this means the peak itself is skipped.

Take a start intensity of 0, a maximum of 9, a blend time of 0.06 seconds and frames of 0.02 seconds, and assume the tween is linear and advances by frame time. The first three updates put 0, 3 and 6 on the light. The tween is then at 9 and stopped, so the fourth update goes to `HideLight` and the light drops to 0. The brightest frame anyone sees is 6, followed by darkness.

What is missing is a hold at the peak and a fade after it, both tunable per light. I add two serialized times, `_autoHideHoldTime` and `_autoHideFadeTime`, both zero by default. Zero has to mean the present behaviour, because existing lights carry no value for these fields and should not change look by themselves. I also keep the fields private with rather specific names, since `FlameLight` derives from this class and a serialized field of the same name in both would clash.

The tempting shortcut is to let the finished show use the other branch of `HideLight`, which already tweens down to black and zero. That would mean clearing `_hideAutomatically` in the middle of a flash, and a later `HideLight` call would then start a fade instead of switching the light off. Weapons and visual effects call `HideLight` on lights they show with automatic hiding, and they probably depend on the instant cut, so that flag has to stay true for the whole flash.

Instead I track which stage the light is in with a small `LightPhase` value: showing, holding or fading out. When the running branch no longer applies and hiding is automatic, `Update` asks `AdvanceAutomaticHide` what comes next. From showing, with either time set, it settles on the peak and holds. From holding, with a fade time set, it starts the fade. In every other case it calls `HideLight`. With both times at zero the first two conditions fail, so `HideLight` runs in the same update as it does now.

Ending through `HideLight` matters for more than the shared code. It is virtual and `FlameLight` overrides it, so whatever the override does should still happen once when an automatic light goes out. It also removes any leftover from the fade: the last tween value is skipped there too, but the instant cut puts the intensity at zero regardless.

With the same example and a hold of 0.1 and a fade of 0.2 seconds, the fourth update now writes 9 and `_endColor` onto the light. The following updates count the hold down by `Time.deltaTime`, reaching zero after about five frames, give or take one for float rounding. The fade then starts from 9, and its first applied values are 9, 8.1 and 7.2 under the same linear assumption, down to the final cut. If only the fade is set, the hold lasts until the next update, so the peak is still shown before the light begins to fall.

If only the hold is set, the light stays at 9 for that time and is then cut off, which is a reasonable look for a muzzle flash. Negative times behave like zero because the checks ask for values greater than zero. The peak takes `_endColor` at the moment the blend ends, so changing `EndColor` during a running flash shows up at the peak; I accept that, since the property describes the colour the light is heading for.

Interruptions need care. `ShowLight` puts the phase back to showing, so a weapon firing again during a hold or fade starts a clean flash and no old hold time carries over. A `HideLight` call during the hold or fade still cuts the light at once, because `_hideAutomatically` is untouched. A show without automatic hiding never enters the hold, as only the automatic path leads there, so the flame and pawn lights that pass `false` keep their behaviour.

The manual fade and the automatic one differ only in duration and starting colour, so both go through `StartFadeOut`. The manual call still passes `_colorTweener.Value` and `_blendTime`, the same values as today. The automatic call passes `_light.color`, which has just been set to the peak colour. The comment on `_blending` also needs mending: during a hold both tweens are stopped while the flag stays true. The description at the top of the file has to mention the new stages as well.

Tests should pin down four things. With both times at zero, the light goes dark in the same update as before. With a hold and a fade, the intensity reaches `_maxIntensity`, stays there, then falls and ends at exactly zero. `HideLight` in the hold or in the fade gives zero immediately, and `ShowLight` in either stage restarts from the start values. It also remains to be checked by hand that effects with a long fade are not removed by their owners before the light is out.

@@ -1,9 +1,11 @@
 /*
  * Drives a point light through a short color and intensity tween. ShowLight starts both tweens
  * from the start values toward the end color and the maximum intensity. While both tweens run,
- * Update copies their values onto _light each frame. Once they finish, the light is either cut off
- * at once (automatic hiding) or left at its last values. With automatic hiding off, a later
- * HideLight call tweens the light down to black and zero intensity.
+ * Update copies their values onto _light each frame. Once they finish, the light is left at its
+ * last values or, with automatic hiding, held at its peak for _autoHideHoldTime and then faded out
+ * over _autoHideFadeTime. A time of zero skips that step, and with both at zero the light is cut
+ * off at once. With automatic hiding off, a later HideLight call tweens the light down to black
+ * and zero intensity.
  */
 using Source.Core.Tweens;
 using UnityEngine;
@@ -27,10 +29,25 @@
         protected float _maxIntensity = 9.0f;
         [SerializeField]
         private EasingTypes _easingType = EasingTypes.LinearIn;
+        [SerializeField]
+        [Tooltip("Seconds an automatically hidden light stays at its peak")]
+        private float _autoHideHoldTime = 0f;
+        [SerializeField]
+        [Tooltip("Seconds an automatically hidden light takes to fade out after its peak")]
+        private float _autoHideFadeTime = 0f;
 
         /// <summary>
-        /// True while Update should apply the tweens or settle the light. It is cleared when the
-        /// light is switched off or both tweens have stopped.
+        /// Steps of one light animation. Holding is only entered with automatic hiding.
+        /// </summary>
+        private enum LightPhase { Showing, Holding, FadingOut }
+
+        private LightPhase _phase;
+        private float _holdTimeLeft;
+
+        /// <summary>
+        /// True while Update should apply the tweens, hold the peak or settle the light. It is
+        /// cleared when the light is switched off, or when both tweens have stopped and the light
+        /// is not hidden automatically.
         /// </summary>
         protected bool _blending;
         protected ITween<Color> _colorTweener;
@@ -57,9 +74,17 @@
         {
             if (_blending)
             {
+                if (_phase == LightPhase.Holding)
+                {
+                    _holdTimeLeft -= Time.deltaTime;
+                    if (_holdTimeLeft <= 0f)
+                    {
+                        AdvanceAutomaticHide();
+                    }
+                }
                 // Values are applied before the tweens advance, so each frame shows the value
                 // computed by the previous Update call.
-                if (_colorTweener.State == TweenState.Running && _intensityTweener.State == TweenState.Running)
+                else if (_colorTweener.State == TweenState.Running && _intensityTweener.State == TweenState.Running)
                 {
                     _light.color = _colorTweener.Value;
                     _light.intensity = _intensityTweener.Value;
@@ -69,8 +94,8 @@
                 }
                 else if (_hideAutomatically)
                 {
-                    // A finished show with automatic hiding ends instantly instead of fading out.
-                    HideLight();
+                    // Either the show or the automatic fade out has finished.
+                    AdvanceAutomaticHide();
                 }
                 else if (_colorTweener.State != TweenState.Running && _intensityTweener.State != TweenState.Running)
                 {
@@ -88,6 +113,7 @@
             _colorTweener.Start(_startColor, _endColor, _easingType, _blendTime);
             _blending = true;
             _hideAutomatically = hideAutomatically;
+            _phase = LightPhase.Showing;
         }
 
         /// <summary>
@@ -104,10 +130,42 @@
             }
             else
             {
-                _intensityTweener.Start(_light.intensity, 0f, _easingType, _blendTime);
-                _colorTweener.Start(_colorTweener.Value, Color.black, _easingType, _blendTime);
-                _blending = true;
+                StartFadeOut(_colorTweener.Value, _blendTime);
             }
+        }
+
+        /// <summary>
+        /// Move an automatically hidden light on to its next step: hold, fade out or off
+        /// </summary>
+        private void AdvanceAutomaticHide()
+        {
+            if (_phase == LightPhase.Showing && (_autoHideHoldTime > 0f || _autoHideFadeTime > 0f))
+            {
+                // Update never copies the last tween values, so the peak is set here.
+                _light.color = _endColor;
+                _light.intensity = _maxIntensity;
+                _holdTimeLeft = _autoHideHoldTime;
+                _phase = LightPhase.Holding;
+            }
+            else if (_phase == LightPhase.Holding && _autoHideFadeTime > 0f)
+            {
+                StartFadeOut(_light.color, _autoHideFadeTime);
+            }
+            else
+            {
+                HideLight();
+            }
+        }
+
+        /// <summary>
+        /// Tween from the given color and the current intensity down to black and zero
+        /// </summary>
+        private void StartFadeOut(Color fromColor, float duration)
+        {
+            _intensityTweener.Start(_light.intensity, 0f, _easingType, duration);
+            _colorTweener.Start(fromColor, Color.black, _easingType, duration);
+            _phase = LightPhase.FadingOut;
+            _blending = true;
         }
     }
 }
